When only a date is entered as the record time, the mediation record states that the session took place at 00时00分. Nobody entered that hour, yet the parties sign a document that asserts it. A date without a time should keep its date and leave the hour and minute blank to be filled in by hand. A midnight that was actually typed, full times, free text and empty input must come out as they do today.

FormatRecordTime passes any non-empty text to TryParseDateTime and, on success, prints it with one pattern that always includes hours and minutes. DateTime.TryParse accepts a bare date and fills the missing time with midnight, so the method cannot tell "no time given" from "midnight". The input "2024-05-03" becomes "2024年05月03日00时00分". In a signed record that is a false statement, and it is easy to miss because it looks like a properly filled field.

Testing for midnight alone is not enough, because "2024-05-03 00:00" is a legitimate, if unusual, entry and has to keep its 00时00分. What matters is whether the text itself carries a time. DateOnly.TryParse answers that: it accepts a date but rejects text with a time component. I try it with the invariant culture and then the current one, as the existing parser does. I only ask the question after TryParseDateTime has succeeded and its result falls at midnight, and I still print the date from that DateTime. The year, month and day are therefore chosen exactly as now, and the new check decides only how the time part is written.

Returning the bare date would be simpler, but the record would then have no place for the time. Returning the user's text untouched would give up the normalised date. Full-width underscores already serve as the signature blank in this class, so a blank of the same kind before 时 and 分 suits a form completed by pen. With the new lines "2024-05-03" gives "2024年05月03日＿＿时＿＿分", while "2024-05-03 00:00" still gives "2024年05月03日00时00分".

The other inputs keep their paths. Null or whitespace returns the current time before any parsing, which matters because the record window and the record store both call FormatRecordTime(null) to prefill the field. A full time such as "2024-05-03 14:30" is not midnight, so the extra check never runs. The twelve-digit form "202405030000" does parse as midnight; DateOnly should not accept that run of digits, so it should keep its zeros, and that deserves a test. If the blanked text is fed back in, the underscores should stop it from parsing, so it should come back unchanged as free text. I expect that from the parser but want it pinned down too, since a saved record may well be rendered again.

The summaries on Render and FormatRecordTime both describe a single normalised form, so they need to mention the date-only case. Tests should cover the bare date, the explicit midnight, an ordinary time, the twelve-digit midnight, free text such as "调解当日", and a second pass over the blanked result. The visible difference for callers is limited to date-only text, which now ends in blanks instead of zeros; signatures stay as they are.

@@ -45,8 +45,12 @@
     /// <summary>签名下划线段。</summary>
     private const string SignatureBlank = "＿＿＿＿＿＿＿＿";
 
+    /// <summary>笔录时间只给出日期时的时分空位，供手写填入。</summary>
+    private const string HourMinuteBlank = "＿＿时＿＿分";
+
     /// <summary>场景编辑器输入的渲染入口。Time 为空时取当前时间；能解析时归一为
-    /// `yyyy年MM月dd日HH时mm分`，否则原样保留。Place / Mediator / Recorder 为空时留空，供用户填写。
+    /// `yyyy年MM月dd日HH时mm分`（只有日期时，时分留空位），否则原样保留。
+    /// Place / Mediator / Recorder 为空时留空，供用户填写。
     /// BodyOverride 非空时替代默认正文。</summary>
     public static PeopleMediationRecordDocument Render(RecordInput input)
     {
@@ -220,6 +224,7 @@
     /// <summary>笔录时间文本。<br/>
     /// 如果文本能被 <c>DateTime.TryParse</c>（InvariantCulture / CurrentCulture）解析，或符合 `yyyyMMddHHmm` 格式，
     /// 就归一到 <c>yyyy年MM月dd日HH时mm分</c>。<br/>
+    /// 只有日期、没有时分的文本：日期照常归一，时分写成空位（<c>＿＿时＿＿分</c>），不写成 00时00分。<br/>
     /// 空 / null：取当前年月日时分。其他形态的字符串（如"上午10时"、"调解当日"）
     /// 去掉首尾空白后原样返回。</summary>
     public static string FormatRecordTime(string? value)
@@ -232,7 +237,13 @@
         // Only parseable text is reformatted; free text such as 上午10时 is returned trimmed and
         // unchanged.
         if (TryParseDateTime(text, out var dt))
+        {
+            // A bare date parses as midnight. The record must not state an hour nobody entered, so
+            // the time is left blank; a midnight that was typed out keeps its 00时00分.
+            if (dt.TimeOfDay == TimeSpan.Zero && IsDateOnly(text))
+                return dt.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture) + HourMinuteBlank;
             return dt.ToString("yyyy年MM月dd日HH时mm分", CultureInfo.InvariantCulture);
+        }
         // 非解析形态：原样保留（用户自由文本）
         return text;
     }
@@ -358,6 +369,14 @@
            || DateTime.TryParseExact(text, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 
     /// <summary>
+    /// True when the text is a date with no time part. DateOnly rejects text that carries a time,
+    /// even 00:00. The cultures are tried in the same order as in TryParseDateTime.
+    /// </summary>
+    private static bool IsDateOnly(string text)
+        => DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+           || DateOnly.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+
+    /// <summary>
     /// CRLF and lone CR both become LF, and the text is trimmed, so each line is separated by a
     /// single '\n'.
     /// </summary>
